The only test for the gravamen client covers a successful answer: the stub service always reports success and returns two lines. What the client hands back when the service reports a failure is never checked. That case matters to callers, who have to tell a refused consultation from a transport fault: the flag must be false, the message must be readable, and the list must be empty. We want a test for that answer, sent through the same configured endpoint and the same parameterless constructor. The existing success test must keep every assertion it has today.

The test class hosts an `EchoService` in-process at the address of the first client endpoint in the configuration. It then calls it through `WCFGravamenClient`'s parameterless constructor and checks the result. `EchoService.ObtenerGravamen` always answers with `bStatus = true`, the four arguments joined by '|' in `sMensaje`, and two fixed `Gravamen` lines. So the single test only covers the happy path. A failed answer from the service, which callers probably branch on, is never sent over the wire in the suite.

I want the stub to produce a failure on a predictable input. The pedimento is the natural trigger, because a consultation without one cannot mean anything. When `p_sPedimento` is null or empty, the stub returns `bStatus = false`, a message of "SIN PEDIMENTO|" followed by the reference, and `listGravamen` set to an empty `Gravamen` array. Echoing the reference keeps the idea the stub already follows: the test can see that the caller's argument really reached the service. The early return sits before the existing success branch, so any call with a non-empty pedimento behaves exactly as it does now. The current test sends "6001234" and still gets "REF-0001|6001234|3420|240" and both lines.

I considered making the stub throw a `FaultException` for the failure case instead. But the service contract returns a `GravamenResult` with its own `bStatus` and `sMensaje`, so a refused consultation is clearly meant to travel as data, not as a fault. Testing a fault would pin down behaviour the contract does not describe. I also considered returning a null list rather than an empty one. How null arrays come back through the proxy's serializer is less certain, so an empty array is the clearer thing to pin down. The test asserts it is not null and is empty, and that is what a caller looping over the lines relies on.

A second test needs the same host setup: reading the `system.serviceModel/client` section, creating the `ServiceHost` around a new `EchoService`, adding a `BasicHttpBinding` endpoint at `section.Endpoints[0].Address`, and opening it. Copying those lines would be a poor choice, so I move them into a private static helper that returns the opened host. The comment explaining why the first configured address is used moves with them. Each test keeps its own try/finally that closes the host, so the address is freed even when an assertion fails. That comment stays on the original test's finally block, and the new test repeats the pattern. Each host gets a fresh `EchoService`, which the `InstanceContextMode.Single` behaviour allows. xUnit runs the methods of one class one after another, so the two hosts never compete for the address.

For the new case, I call `ObtenerGravamen("REF-0002", "", "3420", "240")`. Under the present stub this would return `bStatus` true, `sMensaje` "REF-0002||3420|240" and two lines, which shows the stub cannot produce a failure today. Under the new stub it returns `bStatus` false, `sMensaje` "SIN PEDIMENTO|REF-0002" and no lines. The test asserts exactly those values. The empty string probably arrives as an empty string and not as null. `string.IsNullOrEmpty` covers either, so the trigger does not depend on that detail.

The file's opening comment says EchoService always builds the joined message and two lines, and that "the test" checks them. I extend it to describe the failure branch and the second test, so it stays true. The existing test's assertions on the flag, the message, the line count, and the six fields of DTA and IVA stay untouched. Only its setup lines are replaced by the helper call.

Nothing outside the test file changes. The client, the contract types and the configuration are used as they are. The new test depends only on the client carrying the failed result and the empty list back faithfully, and that behaviour is what I want pinned down.

@@ -2,7 +2,9 @@
  * Hosts an in-process EchoService at the first client endpoint address in the app config and calls
  * it through WCFGravamenClient's parameterless constructor. EchoService joins its arguments with
  * '|' into sMensaje, so the test can see that each arrived in order, and it returns two fixed
- * lines whose fields are compared.
+ * lines whose fields are compared. When the pedimento is empty it instead answers with a failed
+ * result that carries no lines, so a second test can check that such an answer reaches the caller
+ * intact as data rather than as a fault.
  */
 namespace UUID.Tests {
     using System.Configuration;
@@ -21,6 +23,13 @@
         private class EchoService : IWCFGravamen {
             
             public GravamenResult ObtenerGravamen(string p_sReferencia, string p_sPedimento, string p_sPatente, string p_sAduana) {
+                if (string.IsNullOrEmpty(p_sPedimento)) {
+                    return new GravamenResult {
+                        bStatus = false,
+                        sMensaje = "SIN PEDIMENTO|" + p_sReferencia,
+                        listGravamen = new Gravamen[0]
+                    };
+                }
                 return new GravamenResult {
                     bStatus = true,
                     sMensaje = string.Join("|", p_sReferencia, p_sPedimento, p_sPatente, p_sAduana),
@@ -32,14 +41,19 @@
             }
         }
         
-        [Fact]
-        public void ObtenerGravamenReturnsTheServiceResultThroughTheConfiguredEndpoint() {
+        private static ServiceHost OpenEchoHost() {
             ClientSection section = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             ServiceHost host = new ServiceHost(new EchoService());
             // Hosting at the first configured client endpoint's address lets the parameterless
             // client constructor reach this service.
             host.AddServiceEndpoint(typeof(IWCFGravamen), new BasicHttpBinding(), section.Endpoints[0].Address);
             host.Open();
+            return host;
+        }
+        
+        [Fact]
+        public void ObtenerGravamenReturnsTheServiceResultThroughTheConfiguredEndpoint() {
+            ServiceHost host = OpenEchoHost();
             try {
                 WCFGravamenClient client = new WCFGravamenClient();
                 GravamenResult result = client.ObtenerGravamen("REF-0001", "6001234", "3420", "240");
@@ -61,5 +75,25 @@
                 host.Close();
             }
         }
+        
+        [Fact]
+        public void ObtenerGravamenReturnsAFailedResultWithoutLinesWhenThePedimentoIsEmpty() {
+            ServiceHost host = OpenEchoHost();
+            try {
+                WCFGravamenClient client = new WCFGravamenClient();
+                GravamenResult result = client.ObtenerGravamen("REF-0002", "", "3420", "240");
+                client.Close();
+                
+                // A refused consultation must come back as a result the caller can inspect, with
+                // its message and an empty, non-null list of lines.
+                Assert.False(result.bStatus);
+                Assert.Equal("SIN PEDIMENTO|REF-0002", result.sMensaje);
+                Assert.NotNull(result.listGravamen);
+                Assert.Empty(result.listGravamen);
+            }
+            finally {
+                host.Close();
+            }
+        }
     }
 }
